Every enemy placement in this stage's waves is written as a full instantiate call, with the same position wrapper and the same identity rotation repeated each time. Only the enemy and its two coordinates ever differ, so the difficulty line-ups are hard to read against each other, and any change to how enemies are placed has to be made dozens of times. Please remove that repetition so each placement states just its enemy and position. Every difficulty must keep exactly the same enemies, positions and spawn order as today.

The wave code places enemies with one long statement per enemy. Each one calls Instantiate with a prefab from EffectManager.Instance, a new Vector2 built from two literals, and Quaternion.identity. I count 69 of these across six difficulty switches. The prefab and the two numbers are the only parts that vary; the generic argument, the vector construction and the rotation are the same in every one.

That repetition hides the information that matters. A person tuning the stage wants to see which enemy stands where under Hard, Expert, and the shared Easy and Normal arm. At present the coordinates sit in the middle of a line whose tail is always the same, so comparing two arms means skipping over a lot of identical text to find one changed prefab number.

It is also a maintenance problem. The rule that a stage enemy is created unrotated at a flat position is not stated anywhere as a rule; it is merely true of 69 separate lines. If someone wants to alter how enemies are placed, they have to touch all of them, and one missed line would be easy to overlook because the rest look the same.

I want one private method, spawnEnemy, that takes the prefab and the x and y coordinates and performs the Instantiate call. Each placement then becomes a call with three arguments. It returns nothing, because none of the present statements use the object that Instantiate gives back, and a return value nobody reads would only suggest a use that does not exist.

I pass x and y as floats rather than a Vector2. Passing a vector would leave new Vector2 repeated at every call, which is half of the noise I am trying to remove. The existing literals already carry the f suffix, so they move across unchanged, including fractional ones such as 24.5f and -1.5f.

The more aggressive option is to lift shared enemies out of the difficulty switches. In the first group, all three arms begin with Enemy_08 at (1.5, -3) and Enemy_08 at (24.5, -2), so it is tempting to place those two once before the switch. But the switch has no default arm, so a mode matching none of the labels spawns nothing today, and lifting the pair out would give that mode two enemies. That is a change in behaviour, not a tidy-up.

Building Expert on top of Hard does not work evenly either. In the first group Expert is Hard plus an Enemy_05 at the end, and the group at x 61.5 to 64 follows the same pattern. In the group that starts at x 17, though, Expert puts its Enemy_05 second, between the Enemy_09 and the Enemy_08, and the group around x 77 to 80 uses a different mix altogether. Sharing arms would suit two groups out of six and make the others look inconsistent, or it would reorder spawns.

A data table of waves is another route, but it would need prefab references gathered in some structure, plus a decision about when EffectManager.Instance is read. Today it is read at the moment each enemy is placed. Keeping the prefab expression at the call site preserves that, because the argument is evaluated immediately before the method runs. The switches also already express the line-ups clearly once the boilerplate is gone.

Taking a concrete case, the Expert arm of the group at x 56.5 to 58 ends with Enemy_03 and then Enemy_10, both at (58, 2). Under the present lines that is two Instantiate calls with new Vector2(58f, 2f) and no rotation. Under the new lines it is spawnEnemy with Enemy_03, 58f, 2f and then with Enemy_10, 58f, 2f. Each reaches Instantiate with the same vector, so two enemies still appear on the same spot in the same order.

A second case is the Easy and Normal arm of the first group, whose last enemy is Enemy_02 at (25, -2), where Hard has Enemy_03. Both before and after, Easy yields Enemy_08 at (1.5, -3), Enemy_08 at (24.5, -2) and Enemy_02 at (25, -2). In the shorter form, the single differing prefab number stands out when the arms are read one above the other.

Depth deserves a thought, since Instantiate takes a three-dimensional position. The present code hands it a Vector2, which Unity converts implicitly with z at 0. The helper builds the same Vector2 and passes it the same way, so the conversion still happens and z is still 0. Writing a Vector3 in the helper would give the same result, but I see no reason to depart from the existing form.

Failure behaviour also stays put. If a prefab slot is unassigned, Instantiate throws as it does now, at the same enemy in the sequence, with the earlier ones already placed; the only difference is one more frame in the stack trace. I am not adding a guard, because quietly skipping an enemy would hide a setup mistake.

The method is private and sits just ahead of the wave code, so nothing outside gains a new entry point. The level lookup in play/Levels.cs picks Level05_1_BRAROTO for stage 5 by its type, and the class name does not change. What I should still check is whether LevelBase already has an accessible member called spawnEnemy; probably it does not, and if it did the compiler would warn about hiding it.

The main risk is a slip in copying a number or a prefab, so that is what a test should pin down. For each difficulty and each group, it should record the prefab, position and order of what gets created and compare that with the present line-ups. The group at x 28 to 50 is a good one to include, since its Expert arm places five enemies with x going 29, 29, 28, 30, 49, and an accidental sort or swap would show up there at once.

@@ -58,6 +58,14 @@
 	}
 
 	/// <summary>
+	/// Places one enemy at the given position without rotation.
+	/// </summary>
+	private void spawnEnemy(GameObject prefab, float x, float y)
+	{
+		Instantiate<GameObject>(prefab, new Vector2(x, y), Quaternion.identity);
+	}
+
+	/// <summary>
 	/// triggerPoint is the x position the player must reach after this wave is cleared before the
 	/// next wave spawns. Wave 0 spawns nothing, so it waits only on what EnemyBox already holds,
 	/// then on x ≥ 13.
@@ -77,21 +85,21 @@
 			switch (GameManager.Instance.selectGameMode)
 			{
 			case gameMode.Hard:
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_08, new Vector2(1.5f, -3f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_08, new Vector2(24.5f, -2f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_03, new Vector2(25f, -2f), Quaternion.identity);
-				break;
-			case gameMode.Expert:
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_08, new Vector2(1.5f, -3f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_08, new Vector2(24.5f, -2f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_03, new Vector2(25f, -2f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_05, new Vector2(25f, -2f), Quaternion.identity);
-				break;
-			case gameMode.Easy:
-			case gameMode.Normal:
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_08, new Vector2(1.5f, -3f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_08, new Vector2(24.5f, -2f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_02, new Vector2(25f, -2f), Quaternion.identity);
+				this.spawnEnemy(EffectManager.Instance.Enemy_08, 1.5f, -3f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_08, 24.5f, -2f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_03, 25f, -2f);
+				break;
+			case gameMode.Expert:
+				this.spawnEnemy(EffectManager.Instance.Enemy_08, 1.5f, -3f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_08, 24.5f, -2f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_03, 25f, -2f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_05, 25f, -2f);
+				break;
+			case gameMode.Easy:
+			case gameMode.Normal:
+				this.spawnEnemy(EffectManager.Instance.Enemy_08, 1.5f, -3f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_08, 24.5f, -2f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_02, 25f, -2f);
 				break;
 			}
 			break;
@@ -100,21 +108,21 @@
 			switch (GameManager.Instance.selectGameMode)
 			{
 			case gameMode.Hard:
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_09, new Vector2(17f, -1f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_08, new Vector2(40f, -3f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_04, new Vector2(41f, -3f), Quaternion.identity);
-				break;
-			case gameMode.Expert:
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_09, new Vector2(17f, -1f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_05, new Vector2(17f, -1f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_08, new Vector2(40f, -3f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_04, new Vector2(41f, -3f), Quaternion.identity);
-				break;
-			case gameMode.Easy:
-			case gameMode.Normal:
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_09, new Vector2(17f, -1f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_08, new Vector2(40f, -3f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_03, new Vector2(41f, -3f), Quaternion.identity);
+				this.spawnEnemy(EffectManager.Instance.Enemy_09, 17f, -1f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_08, 40f, -3f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_04, 41f, -3f);
+				break;
+			case gameMode.Expert:
+				this.spawnEnemy(EffectManager.Instance.Enemy_09, 17f, -1f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_05, 17f, -1f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_08, 40f, -3f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_04, 41f, -3f);
+				break;
+			case gameMode.Easy:
+			case gameMode.Normal:
+				this.spawnEnemy(EffectManager.Instance.Enemy_09, 17f, -1f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_08, 40f, -3f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_03, 41f, -3f);
 				break;
 			}
 			break;
@@ -123,24 +131,24 @@
 			switch (GameManager.Instance.selectGameMode)
 			{
 			case gameMode.Hard:
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_09, new Vector2(29f, -3f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_08, new Vector2(30f, -3f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_09, new Vector2(49f, -1.5f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_10, new Vector2(50f, -1.5f), Quaternion.identity);
-				break;
-			case gameMode.Expert:
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_11, new Vector2(29f, -3f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_09, new Vector2(29f, -3f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_05, new Vector2(28f, -3f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_08, new Vector2(30f, -3f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_09, new Vector2(49f, -1.5f), Quaternion.identity);
-				break;
-			case gameMode.Easy:
-			case gameMode.Normal:
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_09, new Vector2(29f, -3f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_08, new Vector2(30f, -3f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_02, new Vector2(49f, -1.5f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_03, new Vector2(50f, -1.5f), Quaternion.identity);
+				this.spawnEnemy(EffectManager.Instance.Enemy_09, 29f, -3f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_08, 30f, -3f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_09, 49f, -1.5f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_10, 50f, -1.5f);
+				break;
+			case gameMode.Expert:
+				this.spawnEnemy(EffectManager.Instance.Enemy_11, 29f, -3f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_09, 29f, -3f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_05, 28f, -3f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_08, 30f, -3f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_09, 49f, -1.5f);
+				break;
+			case gameMode.Easy:
+			case gameMode.Normal:
+				this.spawnEnemy(EffectManager.Instance.Enemy_09, 29f, -3f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_08, 30f, -3f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_02, 49f, -1.5f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_03, 50f, -1.5f);
 				break;
 			}
 			break;
@@ -149,24 +157,24 @@
 			switch (GameManager.Instance.selectGameMode)
 			{
 			case gameMode.Hard:
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_03, new Vector2(56.5f, 2f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_08, new Vector2(57f, 2f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_05, new Vector2(57.5f, 2f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_11, new Vector2(58f, 2f), Quaternion.identity);
-				break;
-			case gameMode.Expert:
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_08, new Vector2(56.5f, 2f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_05, new Vector2(57f, 2f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_05, new Vector2(57.5f, 2f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_03, new Vector2(58f, 2f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_10, new Vector2(58f, 2f), Quaternion.identity);
-				break;
-			case gameMode.Easy:
-			case gameMode.Normal:
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_02, new Vector2(56.5f, 2f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_08, new Vector2(57f, 2f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_03, new Vector2(57.5f, 2f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_10, new Vector2(58f, 2f), Quaternion.identity);
+				this.spawnEnemy(EffectManager.Instance.Enemy_03, 56.5f, 2f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_08, 57f, 2f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_05, 57.5f, 2f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_11, 58f, 2f);
+				break;
+			case gameMode.Expert:
+				this.spawnEnemy(EffectManager.Instance.Enemy_08, 56.5f, 2f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_05, 57f, 2f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_05, 57.5f, 2f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_03, 58f, 2f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_10, 58f, 2f);
+				break;
+			case gameMode.Easy:
+			case gameMode.Normal:
+				this.spawnEnemy(EffectManager.Instance.Enemy_02, 56.5f, 2f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_08, 57f, 2f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_03, 57.5f, 2f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_10, 58f, 2f);
 				break;
 			}
 			break;
@@ -175,21 +183,21 @@
 			switch (GameManager.Instance.selectGameMode)
 			{
 			case gameMode.Hard:
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_09, new Vector2(61.5f, 2f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_11, new Vector2(62f, 2f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_06, new Vector2(64f, 2f), Quaternion.identity);
-				break;
-			case gameMode.Expert:
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_09, new Vector2(61.5f, 2f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_11, new Vector2(62f, 2f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_06, new Vector2(64f, 2f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_05, new Vector2(64f, 2f), Quaternion.identity);
-				break;
-			case gameMode.Easy:
-			case gameMode.Normal:
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_08, new Vector2(61.5f, 2f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_09, new Vector2(62f, 2f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_04, new Vector2(64f, 2f), Quaternion.identity);
+				this.spawnEnemy(EffectManager.Instance.Enemy_09, 61.5f, 2f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_11, 62f, 2f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_06, 64f, 2f);
+				break;
+			case gameMode.Expert:
+				this.spawnEnemy(EffectManager.Instance.Enemy_09, 61.5f, 2f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_11, 62f, 2f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_06, 64f, 2f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_05, 64f, 2f);
+				break;
+			case gameMode.Easy:
+			case gameMode.Normal:
+				this.spawnEnemy(EffectManager.Instance.Enemy_08, 61.5f, 2f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_09, 62f, 2f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_04, 64f, 2f);
 				break;
 			}
 			break;
@@ -200,24 +208,24 @@
 			switch (GameManager.Instance.selectGameMode)
 			{
 			case gameMode.Hard:
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_08, new Vector2(77f, -3f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_04, new Vector2(78f, -3f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_08, new Vector2(79f, -3f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_05, new Vector2(80f, -3f), Quaternion.identity);
-				break;
-			case gameMode.Expert:
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_08, new Vector2(77f, -3f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_08, new Vector2(78f, -3f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_05, new Vector2(79f, -3f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_05, new Vector2(80f, -3f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_04, new Vector2(80f, -3f), Quaternion.identity);
-				break;
-			case gameMode.Easy:
-			case gameMode.Normal:
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_08, new Vector2(77f, -3f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_08, new Vector2(78f, -3f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_03, new Vector2(79f, -3f), Quaternion.identity);
-				Instantiate<GameObject>(EffectManager.Instance.Enemy_02, new Vector2(80f, -3f), Quaternion.identity);
+				this.spawnEnemy(EffectManager.Instance.Enemy_08, 77f, -3f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_04, 78f, -3f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_08, 79f, -3f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_05, 80f, -3f);
+				break;
+			case gameMode.Expert:
+				this.spawnEnemy(EffectManager.Instance.Enemy_08, 77f, -3f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_08, 78f, -3f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_05, 79f, -3f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_05, 80f, -3f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_04, 80f, -3f);
+				break;
+			case gameMode.Easy:
+			case gameMode.Normal:
+				this.spawnEnemy(EffectManager.Instance.Enemy_08, 77f, -3f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_08, 78f, -3f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_03, 79f, -3f);
+				this.spawnEnemy(EffectManager.Instance.Enemy_02, 80f, -3f);
 				break;
 			}
 			break;
